Automatic trading account creation runs without leaving any diagnostic record. If sign-in stalls there, nobody can tell whether the state is still waiting for the account-creation service, waiting for sponsor info, or waiting for a creation call that has not come back. A second creation starting on top of the first is equally silent.

The state should write diagnostics when it is entered and left, while it waits, and when creation starts, succeeds or fails. Overlapping or abandoned creations and failures should stand out as warnings. Account details must stay out of the output, and the sign-in flow and construction must not change.

The state waits for two dependencies and then asks the service to create an account. Both guards in CreateAccountIfPossible simply return when IsNotReady is true, and the callbacks go straight to their work. From outside, three situations look identical: the service never became ready, the sponsor info never became ready, or CreateAccount was called and its promise never settled. Each needs a different investigation, and nothing the state does today separates them.

A quieter problem sits in the same method. It is subscribed to Ready on both dependencies in Enter, and nothing in it remembers that a creation was already started. If either dependency raises Ready again while both are ready, CreateAccount is called a second time with the same token. Whether Ready can fire twice depends on those services and still has to be checked, but if it does, the result could be two accounts, and that deserves a warning. Preventing it would be a change of behaviour, so here I only make it observable.

For the output channel I use Trace from System.Diagnostics. The constructor takes its collaborators as parameters, so a logger parameter would be the obvious alternative, but that would break whoever constructs this class and would need a logging abstraction I would have to guess at. Trace needs nothing injected, and the host decides which listeners receive it. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default, though the project settings are worth a check. Debug would be a poor choice, since it normally vanishes from release builds, where a stalled sign-in matters most.

Fixed messages alone would not be enough, so each line carries the same four facts: how many creations were started, how many are unfinished, whether the token is cancelled, and how many milliseconds have passed since entry. A small private method builds that text, so the lines cannot drift apart in format. The counters and the stopwatch exist only for this output. The one decision they influence is whether a line is written as a warning or as information.

Take an entry where the service is ready and the sponsor repository is not. Today the second guard returns and nothing is recorded. With the new lines the trace first says the state was entered, then something like "AutoCreateTradingAccountState: waiting for the sponsor info repository (started: 0, unfinished: 0, token cancelled: False, 12 ms in state)", where the 12 is just an example. If that is the last line, the sponsor info is the place to look. When both are missing, only the service is named, because the first guard still returns before the second is evaluated. I keep that order so that no extra readiness check is made.

Now take a second Ready arriving while the first creation is pending. Today CreateAccount is called again without a sign. In the new lines the unfinished count rises from 1 to 2, so the condition above 1 holds and a warning reports started: 2, unfinished: 2. The second call still goes ahead. If the first creation had already settled, the count would go from 0 to 1 and the line would be informational, with started: 2 still showing the repeat.

Timing around the call matters. The promise may already be settled when CreateAccount returns, in which case a callback could run while the handlers are being attached. Both counters are therefore raised before the call, otherwise the unfinished count could briefly drop to minus one. Callbacks and Ready events probably can arrive on different threads, so I use Interlocked for the changes. A line may still mix values from two moments, which is acceptable for diagnostics.

In the failure callback I write the line before the transition. Moving to the next state probably triggers Exit, which cancels the token, and writing afterwards would make every failure look cancelled. Written first, token cancelled: True in a failure line means that the state had already been left. The success callback follows the same order, so the unfinished count is back down before the strategy decides where to go. Exit likewise writes its line before calling Cancel, and warns if a creation is still outstanding.

I deliberately keep the AuthenticationActionResult out of the text. The success path reads TraderAccount from it, so it holds user data, and printing the whole object could put account details in a log. The cost is that a failure line says that creation failed but not why. The error strategy receives the result and is the better place to describe the reason.

A test can attach a listener to Trace and pin a few things: a missing sponsor repository yields the waiting line and no CreateAccount call, a second Ready during a pending creation yields a warning and still two calls, and leaving with a pending creation yields a warning that shows the token not yet cancelled. It should also check that the failure path still transitions before the error strategy handles the result.

@@ -3,8 +3,10 @@
  * sponsor info repository report ready. On success, a strategy service receives the transition
  * object and the created account and decides the next state. On failure, the state moves to
  * waiting for cloud accounts and hands the result to an error strategy. Exit detaches the Ready
- * handlers and cancels the token passed to the creation call.
+ * handlers and cancels the token passed to the creation call. Each step writes a trace line, so a
+ * sign-in that stops here shows what it was waiting for.
  */
+using System.Diagnostics;
 using System.Threading;
 using Mobile.Domain.Application.Ready;
 using Mobile.Domain.CId.Authentication;
@@ -34,6 +36,22 @@
 
         private readonly ISponsorInfoRepository _sponsorInfoRepository;
 
+        /// <summary>
+        /// Measures the time since the state was entered; read only for trace lines.
+        /// </summary>
+        private readonly Stopwatch _timeInState = new Stopwatch();
+
+        /// <summary>
+        /// Number of CreateAccount calls made by this instance; used only for trace lines.
+        /// </summary>
+        private int _startedCreations;
+
+        /// <summary>
+        /// Started creations that have reported neither success nor failure yet; used only for
+        /// trace lines.
+        /// </summary>
+        private int _unfinishedCreations;
+
         public AutoCreateTradingAccountState(ILoginableLinkedAccountRepository loginableLinkedAccountRepository, IAutoCreateNewTradingAccountService autoCreateNewTradingAccountService,
             IAutoCreateAccountErrorHandleStrategyService autoCreateAccountErrorHandleStrategyService, ICancellationTokenSourceFactory cancellationTokenSourceFactory,
             IAutoCreateAccountSuccessHandleStrategyService autoCreateAccountSuccessHandleStrategyService, ISponsorInfoRepository sponsorInfoRepository) : base($"{nameof(AutoCreateTradingAccountState)}", loginableLinkedAccountRepository)
@@ -51,6 +69,12 @@
             _autoCreateNewTradingAccountService.Ready -= CreateAccountIfPossible;
             _sponsorInfoRepository.Ready -= CreateAccountIfPossible;
 
+            // Written before the cancel, so the line shows the token as it was until now.
+            if (_unfinishedCreations > 0)
+                Trace.TraceWarning(DescribeStep("left while account creation is unfinished"));
+            else
+                Trace.TraceInformation(DescribeStep("left"));
+
             // Cancelling after unsubscribing means no new creation starts once this state is left,
             // and a creation still in progress sees its token cancelled.
             _cancellationTokenSource.Cancel();
@@ -61,6 +85,8 @@
         public override void Enter()
         {
             base.Enter();
+            _timeInState.Restart();
+            Trace.TraceInformation(DescribeStep("entered"));
             _autoCreateNewTradingAccountService.Ready += CreateAccountIfPossible;
             _sponsorInfoRepository.Ready += CreateAccountIfPossible;
             // The immediate call covers the case where both dependencies are already ready;
@@ -75,18 +101,44 @@
         private void CreateAccountIfPossible()
         {
             if (_autoCreateNewTradingAccountService.IsNotReady())
+            {
+                Trace.TraceInformation(DescribeStep("waiting for the account-creation service"));
                 return;
+            }
 
             if (_sponsorInfoRepository.IsNotReady())
+            {
+                Trace.TraceInformation(DescribeStep("waiting for the sponsor info repository"));
                 return;
+            }
+
+            // Counted before the call, because the promise may already be settled when it returns.
+            Interlocked.Increment(ref _startedCreations);
+            if (Interlocked.Increment(ref _unfinishedCreations) > 1)
+                Trace.TraceWarning(DescribeStep("starting account creation while an earlier one is unfinished"));
+            else
+                Trace.TraceInformation(DescribeStep("starting account creation"));
 
             _autoCreateNewTradingAccountService.CreateAccount(_cancellationToken)
                 .OnSuccess(OnAccountCreated)
                 .OnFailure(OnFailedToCreatedAccount);
         }
 
+        /// <summary>
+        /// Builds the text of a trace line. The authentication result stays out of it, because it
+        /// carries the user's account.
+        /// </summary>
+        private string DescribeStep(string step)
+        {
+            return $"{nameof(AutoCreateTradingAccountState)}: {step} (started: {_startedCreations}, unfinished: {_unfinishedCreations}, " +
+                   $"token cancelled: {_cancellationToken.IsCancellationRequested}, {_timeInState.ElapsedMilliseconds} ms in state)";
+        }
+
         private void OnFailedToCreatedAccount(AuthenticationActionResult result)
         {
+            Interlocked.Decrement(ref _unfinishedCreations);
+            Trace.TraceWarning(DescribeStep("account creation failed"));
+
             // The transition is made before the error strategy runs, so the strategy acts with the
             // wait-for-cloud-accounts state already requested.
             Transition.MoveToWaitForCloudAccountsState();
@@ -95,6 +147,9 @@
 
         private void OnAccountCreated(AuthenticationActionResult result)
         {
+            Interlocked.Decrement(ref _unfinishedCreations);
+            Trace.TraceInformation(DescribeStep("account creation succeeded"));
+
             // A fresh promise not tied to this state's cancellation token, so the cancel in Exit
             // does not reach it. It goes to the success strategy along with the created account.
             var promise = new Promise<AuthenticationActionResult>(CancellationToken.None);
